Simplify how the start-of-free-spins listener shows its popup. The handler nests loading, positioning, initialising and displaying the popup inside a check that the slot exists, although the slot has already been used just above it. The two centring branches repeat the same position update, and the start popup's scene path is written out separately in the base listener and in the mode-specific one, so a moved folder has to be corrected twice. The handler should read as a short sequence, with each rule stated once. Scene paths, popup position, order of steps and cancellation behaviour must stay exactly as they are.

The handler does two jobs at different levels. At the top it attaches FreeSpinsBg to the slot's tickable tree and announces PopupIsOpened; then it drops into a nested block that loads the popup, stores it in _popup, moves it, initialises it, hooks up OnShow and awaits ShowNormal. That block sits inside a try, inside an if, with two more ifs inside it. To follow the order of the handler I have to read past arithmetic about slot heights, which has nothing to do with when things happen.

The outer condition, _currentSlot != null, does no useful work. Two statements earlier the same method calls _currentSlot.Tickable.AddChild(FreeSpinsBg), so a null slot already throws there and never arrives at the check. The only way it could matter is if the field were cleared while PopupIsOpened is being delivered, and I see nothing here that suggests that is intended. Keeping the condition tells the reader that a missing slot is a supported case, which the line above contradicts. I drop it rather than move it higher, because moving it would turn a failure into silence, and that is a change of behaviour nobody asks for.

The two centring branches differ only in the offset they compute. Both end in _popup.SceneObject.Model.Position += with a new Evtero.Vector2D. I keep the two conditions, since NeedCenterOverSlot and NeedCenterVertical are independent settings and either, both or neither may be on. What I fold together is the update itself, in MovePopup, which takes the offset. CenterPopup then holds only the decision about which offsets apply.

I pass a whole Vector2D to MovePopup instead of two numbers. The expressions multiply by .5f, so the components are probably floats, but the types of ContestPanelWidth and of the height values are declared elsewhere. Handing over the vector keeps the constructor calls exactly as they are now, with the same argument types, so no conversion is introduced. Merging both offsets into a single accumulated vector is another option, but it needs a starting value and a final assignment even when neither setting is on, and it buys nothing.

With numbers: if ContestPanelWidth is 200 and only NeedCenterOverSlot is set, the present code adds (100, 0) to the position, and CenterPopup adds the same (100, 0). If only NeedCenterVertical is set, with a coordinate system 1080 high and a slot 900 high, both versions add (0, 90). With both set, the popup moves by (100, 90) in total, still in two steps and in the same order. The explanatory comment about 1080 and 900 stays beside the expression it describes.

The loading and showing steps go into ShowStartPopup, which returns a Task that the handler awaits. It must not be async void: the handler would then run on without waiting for the popup, and an exception from it would never reach the catch for OperationCanceledException. With a Task, a cancellation raised while loading or in ShowNormal surfaces at the await inside the same try and is caught by the same clause. Any other exception also leaves through the await, just as it leaves the inline code today. This needs the System.Threading.Tasks namespace imported next to System.Threading.

Inside ShowStartPopup the order matters and I leave it alone. The popup is assigned to _popup immediately after loading and before anything else touches it, so whatever cleanup relies on that field probably depends on it being set even if a later step fails. Positioning comes before Init, Init comes before the Show subscription, and the subscription comes before ShowNormal, so OnShow cannot miss the event. I keep the local popup variable too, because Init and Show are called on the type the factory returns, while _popup may well be declared with a more general one.

The scene path is the other duplicate. The base returns "slot/popups/start_freespins/scene.object" and the custom listener formats "slot/popups/start_freespins{0}/scene.object" with the mode id. The two agree on everything except what follows start_freespins, but nothing in the code says so. I split the path into two constants on the base class, SceneFolder and SceneFile, and let each GetSceneName join them. They are protected, since the subclass needs them and no one outside the hierarchy does.

For a message with FreeSpinModeId 3, the custom listener gives slot/popups/start_freespins3/scene.object today and the same string from SceneFolder + message.FreeSpinModeId + SceneFile. The base gives slot/popups/start_freespins/scene.object either way. The mode id is probably an integer, for which concatenation and string.Format produce the same digits. I considered making GetSceneName non-virtual and overriding only a suffix, but it is a protected virtual method on a public class, so another subclass may override it. Leaving it as the extension point is safer and costs one short line per class.

Nothing changes for the code that creates these listeners. One listeners builder constructs StartOfFreeSpinListener and another constructs CustomStartOfFreeSpinListener; both constructors keep their parameters, and the handler keeps its signature. The new methods are private, so they add nothing to the public surface.

A test should pin down the results that this kind of tidying can disturb. The factory should be asked for the unsuffixed path by the base listener and for the start_freespins3 path by the custom one at mode 3. The position should be checked for all four combinations of the two centring settings, using the numbers above. A cancelled load should still end quietly in the handler's catch, and the start popup should receive Init before it is shown, with OnShow already attached. Those checks hold for the present code as well, so they can be written first and used to confirm that the behaviour carries over.

@@ -17,12 +17,18 @@
 using Slots.Common;
 using BrivaRix.Common.Screens;
 using System.Threading;
+using System.Threading.Tasks;
 using Evtero;
 
 namespace BrivaRix.Common.Stages.Slot.SlotListeners
 {
     public class StartOfFreeSpinListener : AbstractFreeSpinListenerListener, IListener<Start>
     {
+        // The two fixed parts of the popup's scene path. A subclass may put a suffix
+        // between them to select another folder.
+        protected const string SceneFolder = "slot/popups/start_freespins";
+        protected const string SceneFile = "/scene.object";
+
         private readonly System.Action OnShow;
 
         public StartOfFreeSpinListener(ScreenFactory screenFactory, CancellationToken cancellationToken, IViewContext screen, System.Action onShow, GraphicsSlotGame<BaseReelsGame> currentSlot, IComponentManager componentManager)
@@ -41,24 +47,7 @@
                 _currentSlot.Tickable.AddChild(FreeSpinsBg);
                 SlotEventModel.Aggregator.SendMessage<PopupIsOpened>();
 
-                if (_currentSlot != null)
-                {
-                    var popup = await _screenFactory.StartFreeSpinsPopup(_currentSlot.SlotContentManager, GetSceneName(message));
-                    _popup = popup;
-                    if (PopupConfig.NeedCenterOverSlot)
-                    {
-                        _popup.SceneObject.Model.Position += new Evtero.Vector2D(_currentSlot.ContestPanelWidth * .5f, 0);
-                    }
-                    if (PopupConfig.NeedCenterVertical)
-                    {
-                        // Moves the popup down by half the difference between the
-                        // coordinate-system height and the slot height, e.g. 1080 and 900 give 90.
-                        _popup.SceneObject.Model.Position += new Evtero.Vector2D(0, (Static.Game.DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height) * .5f);
-                    }
-                    popup.Init(message.FreeSpinsAmount, message.CurrentFreeSpins);
-                    popup.Show += OnShow;
-                    await _screen.ShowNormal(popup, _cancellationToken, PopupConfig.Fade, Mode.Add);
-                }
+                await ShowStartPopup(message);
             }
             catch (OperationCanceledException)
             {
@@ -82,9 +71,38 @@
             ShowFreeSpinsBg(false);
         }   
 
+        private async Task ShowStartPopup(Start message)
+        {
+            var popup = await _screenFactory.StartFreeSpinsPopup(_currentSlot.SlotContentManager, GetSceneName(message));
+            _popup = popup;
+            CenterPopup();
+            popup.Init(message.FreeSpinsAmount, message.CurrentFreeSpins);
+            popup.Show += OnShow;
+            await _screen.ShowNormal(popup, _cancellationToken, PopupConfig.Fade, Mode.Add);
+        }
+
+        private void CenterPopup()
+        {
+            if (PopupConfig.NeedCenterOverSlot)
+            {
+                MovePopup(new Evtero.Vector2D(_currentSlot.ContestPanelWidth * .5f, 0));
+            }
+            if (PopupConfig.NeedCenterVertical)
+            {
+                // Moves the popup down by half the difference between the
+                // coordinate-system height and the slot height, e.g. 1080 and 900 give 90.
+                MovePopup(new Evtero.Vector2D(0, (Static.Game.DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height) * .5f));
+            }
+        }
+
+        private void MovePopup(Evtero.Vector2D offset)
+        {
+            _popup.SceneObject.Model.Position += offset;
+        }
+
         protected virtual string GetSceneName(Start message)
         {
-            return "slot/popups/start_freespins/scene.object";
+            return SceneFolder + SceneFile;
         }
     }
 
@@ -101,7 +119,7 @@
         /// </summary>
         protected override string GetSceneName(Start message)
         {
-            return string.Format("slot/popups/start_freespins{0}/scene.object", message.FreeSpinModeId);
+            return SceneFolder + message.FreeSpinModeId + SceneFile;
         }
     }
 }
